A benchmark error message can hold characters that XML 1.0 does not allow, such as the escape character from coloured console output or half of a surrogate pair. Today such a message goes into the result document as it is, so one error can make the whole stored result unreadable. Write those characters in a readable escaped form that keeps their code. They may come back in that form. Messages without them must be stored exactly as now.

serializeRunErrors passes benchmarkRunError.getMessage() straight to setTextContent. The DOM takes any string there and does not check it against the characters that XML 1.0 permits. Markup characters such as < and & are no concern, because they are escaped when the tree is written out. Most control characters, unpaired surrogates, U+FFFE and U+FFFF are different: XML 1.0 has no legal way to carry them, not even as a numeric character reference. The tree looks fine in memory, and the trouble only shows once it is written or parsed again.

Error messages are the free text of this element, while the status beside them is an enum name from name(). A benchmark failure may well quote console output, and that is where colour codes and cut-off strings come from. The damage is also wider than one entry. DocumentSerializer appends the returned element to the benchmark element, so a single bad message probably costs the user the whole result, including measurements that have nothing to do with the error.

I want to clean the message just before setTextContent, since this is where arbitrary text becomes XML content. Dropping the bad characters would be shorter, but it hides what the message held, and a replacement character loses the code. A backslash, a u and four hex digits stay readable and keep the value. I considered a reversible encoding, but it would need an escape for literal backslashes as well, which would change how ordinary messages such as Windows paths are stored and would give old files a second meaning. So the conversion goes one way: the reader gets the escaped text, and the header comment has to say so.

Take a message made of the escape character followed by [31mfailed. Under the present code the text content begins with the raw character U+001B, which an XML 1.0 parser must reject. With the new code the text content is \u001B[31mfailed, which is plain legal text. A message that ends in a lone high surrogate U+D83D now keeps that half character, and afterwards it ends in \uD83D.

Surrogates need care, because a check on single chars would also break valid emoji. The loop therefore looks for a high surrogate followed by a low one first and copies both untouched, and only a half without its partner is escaped. Tab, line feed and carriage return are legal and have to stay, as multi-line messages depend on them. A null message goes to setTextContent as null today, and the helper returns null for it so that this case does not change. A message that already contains the literal text \u001B cannot be told apart from an escaped one later, which I accept for diagnostic text.

The element name, the status attribute and the method signatures stay as they are, so saved results keep their structure and callers need no change. A test should write a message with U+001B, U+0000 and a lone surrogate to real XML, parse it again and compare it with the escaped text. It should also pin that a message with a tab, a line break, a backslash and an emoji comes through setTextContent unaltered, and that U+FFFE is escaped while U+FFFD is kept.

@@ -3,6 +3,9 @@
  * status attribute and its message as text, and reads the list back from under the "benchmark"
  * root. Entries and their container share the tag name "run_errors", so the reader's child lookup
  * must keep using that same name.
+ *
+ * Characters that XML 1.0 cannot carry are written into the message as a visible \uXXXX escape.
+ * This goes one way: the reader returns the escaped text and does not restore the characters.
  */
 namespace com.minotec.arielle.serialization.xml.impl
 {
@@ -22,7 +25,9 @@
         // name() is stored so that Status.valueOf can rebuild the same status when the list is
         // read back.
         runErrorElement.setAttribute("status", benchmarkRunError.getStatus().name());
-        runErrorElement.setTextContent(benchmarkRunError.getMessage());
+        // Messages are free text, and the DOM does not reject characters that would make the
+        // written document unreadable.
+        runErrorElement.setTextContent(escapeIllegalXmlCharacters(benchmarkRunError.getMessage()));
         runErrorsElement.appendChild(runErrorElement);
       }
       return runErrorsElement;
@@ -49,6 +54,36 @@
       return builder.build();
     }
 
+    private static string escapeIllegalXmlCharacters(string message)
+    {
+      if (message == null)
+        return null;
+      System.Text.StringBuilder escaped = new System.Text.StringBuilder(message.Length);
+      for (int i = 0; i < message.Length; i++)
+      {
+        char c = message[i];
+        // A complete surrogate pair is one legal character, so both halves are copied together.
+        if (char.IsHighSurrogate(c) && i + 1 < message.Length && char.IsLowSurrogate(message[i + 1]))
+        {
+          escaped.Append(c).Append(message[i + 1]);
+          i++;
+        }
+        else if (isLegalXmlCharacter(c))
+          escaped.Append(c);
+        else
+          escaped.Append("\\u").Append(((int) c).ToString("X4"));
+      }
+      return escaped.ToString();
+    }
+
+    // Follows the Char production of XML 1.0 for a char that is not part of a surrogate pair.
+    private static bool isLegalXmlCharacter(char c)
+    {
+      if (c < ' ')
+        return c == '\t' || c == '\n' || c == '\r';
+      return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
+
     public BenchmarkRunErrorsSerializer()
     {
     }
